The timing gauge reports only an average and a count for each key, so one very slow operation disappears among many quick ones. Someone watching the metric cannot tell a steady 60 ms from mostly 10 ms with a single five-second stall. We would like a group of timed events to be able to report its longest recorded timing per key as well, on the same gauge, with a type tag value of "max". It should be opt-in: groups that do not ask for it must keep emitting exactly the measurements they emit today, so existing dashboards are undisturbed.

For each key, the aggregator emits two measurements on one gauge: `avg`, which is `Total / Count`, and `count`. Those two come from the only things `Statistics` keeps, a running total and a running number of recordings. Once a timing has been added to `Total`, nothing remembers how large it was, so the longest one cannot be recovered at observation time. The gap therefore starts in what `Increment` stores, not just in what gets reported.

Take ninety-nine recordings of 10 ms and one of 5000 ms under the same key. `Total` is 5990 and `Count` is 100, so the present lines emit an `avg` of 59 and a `count` of 100, and the five-second stall cannot be seen. With the option on, the same input emits those two values unchanged plus a `max` of 5000. For a small case, 3 ms and 4 ms still give an `avg` of 3 and a `count` of 2, and the new measurement says 4.

I want this behind a constructor option, off by default. The type tag is a dimension of the gauge, so a third value shows up in any chart that groups or aggregates across it without filtering, and every extra value is another time series per key. Putting `includeMax` last, after `clearOnObservation`, with a default of false, means existing constructor calls keep their meaning whether they pass arguments by position or by name. I considered a second gauge for the maximum, but the class describes itself as reporting through one observable gauge with a type tag, and another instrument would need a name that callers do not supply today. A further type value fits what is already there.

`Increment` uses `Interlocked` for both of its fields, so recordings are expected to arrive concurrently, and the maximum needs the same care. A plain compare followed by an assignment could let a smaller value overwrite a larger one when two threads interleave. `Interlocked` in the library generation this code probably targets has no maximum operation I want to rely on, so I use a `CompareExchange` loop. It retries only while the candidate is still larger than the stored value, and it stops as soon as another thread has stored something at least as large. That keeps `Statistics` free of locks.

The starting value matters. Zero looks natural, but `Increment` takes any `long`, and a key whose only recording was negative would then report a maximum of 0 that nobody recorded. Starting from `long.MinValue` makes the first recording win whatever it is. That sentinel must not leak into the metric, so `Increment` raises the maximum before it touches `Count`. The average already divides by `Count`, so only entries with a nonzero count can usefully be reported, and by the time an entry has one, its maximum has been set by a real recording.

The maximum is tracked whether or not the option is set. Passing the flag down into each `Statistics` would save one comparison per recording at the price of another piece of state in every entry, which does not seem worth it. The period covered follows `clearOnObservation`: when entries are swapped out on each observation, `max` is the longest timing of that interval, and otherwise it is the longest since the aggregator was created. The average and count cover the same period, so the three values can be read together.

Each measurement currently builds its own tag array in place, with the pair of tags spelled out twice. A third copy would make it easy for the tags to drift apart, so I move that construction into a small private helper and use it for all of them. The key still goes under the `subGroup` name first and the type second, and `avg` still comes before `count`, with `max` following when requested. The header comment also has to mention the optional value, since it lists what is reported.

A test should listen to the gauge and check that a default aggregator yields only `avg` and `count`, and that one with the option yields the expected `max` for mixed timings in ascending and descending order. It should also cover a single negative timing, a second interval after clearing whose maximum is lower than the first, and many parallel recordings ending with the true largest value.

@@ -1,6 +1,7 @@
 /*
- * Reports the average and count of timings per key through one observable gauge. Each value is
- * tagged with the key under the subGroup tag name, plus a type tag. RecordTime adds into a per-key
+ * Reports the average and count of timings per key through one observable gauge, and the longest
+ * timing as well when includeMax is set. Each value is tagged with the key under the subGroup tag
+ * name, plus a type tag. RecordTime adds into a per-key
  * Statistics entry. Each observation reads the dictionary and, when clearOnObservation is set,
  * swaps in a fresh one so the next interval starts empty.
  */
@@ -13,13 +14,15 @@
 {
     readonly string subGroup;
     readonly bool clearOnObservation;
+    readonly bool includeMax;
     ConcurrentDictionary<string, Statistics> countAndTotalsByTables = new();
 
-    public GroupOfTimedEventMetricsAggregator(Meter meter, string name, string subGroup, string? unit = null, string? description = null, bool clearOnObservation = true)
+    public GroupOfTimedEventMetricsAggregator(Meter meter, string name, string subGroup, string? unit = null, string? description = null, bool clearOnObservation = true, bool includeMax = false)
     {
         meter.CreateObservableGauge(name, ObserveValues, unit, description);
         this.subGroup = subGroup;
         this.clearOnObservation = clearOnObservation;
+        this.includeMax = includeMax;
     }
 
     IEnumerable<Measurement<long>> ObserveValues()
@@ -46,14 +49,23 @@
             // 3.
             var avg = value.Total / value.Count;
 
-            KeyValuePair<string, object?>[] tags = [new KeyValuePair<string, object?>(subGroup, key), new KeyValuePair<string, object?>("type", "avg")];
-            measurements.Add(new Measurement<long>(avg, tags));
-            KeyValuePair<string, object?>[] tags1 = [new KeyValuePair<string, object?>(subGroup, key), new KeyValuePair<string, object?>("type", "count")];
-            measurements.Add(new Measurement<long>(value.Count, tags1));
+            measurements.Add(CreateMeasurement(key, "avg", avg));
+            measurements.Add(CreateMeasurement(key, "count", value.Count));
+
+            if (includeMax)
+            {
+                measurements.Add(CreateMeasurement(key, "max", value.Max));
+            }
         }
 
 
         return measurements;
+    }
+
+    Measurement<long> CreateMeasurement(string key, string type, long value)
+    {
+        KeyValuePair<string, object?>[] tags = [new KeyValuePair<string, object?>(subGroup, key), new KeyValuePair<string, object?>("type", type)];
+        return new Measurement<long>(value, tags);
     }
 
     public void RecordTime(string whatWasTimed, TimeSpan time)
@@ -73,10 +85,30 @@
 {
     public long Count;
     public long Total;
+    public long Max = long.MinValue;
 
     public void Increment(long toAdd)
     {
+        // Count goes last, so an entry with a nonzero count already has a recorded Max rather than
+        // its starting value.
+        RaiseMax(toAdd);
         Interlocked.Add(ref Total, toAdd);
         Interlocked.Increment(ref Count);
     }
+
+    void RaiseMax(long candidate)
+    {
+        var current = Interlocked.Read(ref Max);
+        while (candidate > current)
+        {
+            var previous = Interlocked.CompareExchange(ref Max, candidate, current);
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Another thread changed Max first, so compare again with the value it stored.
+            current = previous;
+        }
+    }
 }
